When preparing the message connection fails partway, for example because the exchange declaration times out, the service is left half set up: the channel can be open while the exchange was never confirmed and the message properties were never prepared. The next order is then sent over that channel as if all were well, so it may be dropped or lose its persistence without any error. The newly opened connection also stays open. A failed setup should leave nothing usable or open behind, and the next send should set everything up again. The original exception must still reach the caller.

Init does its work in steps: it closes any earlier connection, opens a new one, creates a channel, declares the fanout exchange and then prepares the persistent properties. Today each step writes straight into the shared field as soon as it has a result. If a later step throws, the earlier fields already hold their new values, while both catch blocks only log and rethrow. The comment on the fields says they are replaced as a set, but that only holds when every step succeeds.

That matters because Send decides whether to reconnect by looking at the channel alone: it calls Init only when channel is null or channel.IsClosed is true. An open channel is taken as proof that the exchange is declared and the properties exist. After a partial failure that proof is worthless, and nothing else in the check would notice.

Take a first Init where CreateConnection and CreateModel succeed and ExchangeDeclare throws a timeout. Under the present lines, connection and channel are set, the channel is probably still open because a client-side timeout does not close it, and properties is null. The caller gets the exception, but on the next Send both halves of the condition are false, so Init is skipped. The order goes out with null properties, which the client most likely turns into default, non-persistent ones. If the exchange does not exist, the broker probably rejects the message asynchronously, so that order vanishes with no exception in Send.

With the new lines the same failure happens while everything is still held in locals. The connection, channel and properties fields stay null, because Dispose has cleared them and the assignments at the end are never reached. The next Send finds channel null, runs Init again, and either gets a complete setup or surfaces the failure to its caller. No order can travel over a channel whose preparation did not finish.

For contrast, take a reconnect where CreateConnection itself throws BrokerUnreachableException. Today the fields keep the old, normally closed connection and channel, so the next Send sees IsClosed and tries again. Afterwards the fields are null and the next Send tries again too. The exception type, the log entry and the rethrow are the same in both, which is important because a test constructs the service with a wrong password and calls Send directly.

The other half of the problem is the connection left behind. If the declaration fails, the freshly opened connection stays open until somebody calls Init or Dispose on this same instance. The program's queue class creates a new service and then calls Init on it, so an instance whose Init failed may well be replaced without being disposed. The general catch therefore closes the local connection before rethrowing. I log first, so that a slow close cannot delay or hide the record of the real error. The BrokerUnreachableException branch needs no such step, since that exception comes from opening the connection and the local is still null there.

I considered extending the condition in Send instead, by also testing properties for null. That would cover the first Init, but not a reconnect: there properties still holds the object from the previous channel, so it would be non-null even though the new declaration failed. It would also leave the stray connection open. A separate ready flag would work, but it would be a fourth field to keep in step with the other three. Publishing the three values only once all of them are ready keeps the existing check in Send meaningful as it stands.

Dispose has to change as well, because Init relies on it to drop the old state. At present it closes the connection but leaves the fields pointing at the old objects, and if connection.Close throws, the channel close is skipped and the exception swallowed. Should the following CreateConnection then fail too, Send would judge the service by whatever state that old channel happens to be in. Clearing the three fields before closing removes that dependency. A Send after Dispose still reconnects, now because the channel is null rather than closed.

The close itself is now needed in two places, so it moves into a small private helper that keeps the empty catch. It takes only the connection. Closing a connection closes its channels, as the existing comment already says, so the separate channel close had nothing left to do. One cost deserves mention: when the broker is not answering, closing the new connection may take a while, and that wait now falls inside the failing Init rather than in the next one.

A test should make the exchange declaration fail after the connection has opened, check that the exception reaches the caller, and then check that the next Send performs a full setup before publishing. A second case should confirm that the connection opened by the failed Init is closed. A third should call Send after Dispose and expect it to reconnect. Declaring an exchange whose existing type conflicts with fanout gives a real broker failure for the connection check, but the broker closes the channel in that case, so the first test needs a failure that leaves the channel open.

@@ -1,9 +1,10 @@
 /*
  * Publishes orders to a RabbitMQ fanout exchange as binary-serialized messages. Init opens the
  * connection and channel, declares the durable exchange and prepares persistent message
- * properties. These stay in fields that Send reuses. Send rebuilds them when the channel is
- * missing or closed, maps the DbOrder into an Order message and publishes it. When Use is off it
- * does nothing at all. Dispose closes whatever connection is open.
+ * properties. Only when all of that has succeeded do they go into the fields that Send reuses; a
+ * failed Init closes what it opened and leaves the fields empty. Send rebuilds them when the
+ * channel is missing or closed, maps the DbOrder into an Order message and publishes it. When Use
+ * is off it does nothing at all. Dispose closes whatever connection is open and clears the fields.
  */
 using Evlalix.Cafe.Core.Library;
 using EVLALIX.Core.SystemCore;
@@ -21,8 +22,9 @@
     {
 
         /// <summary>
-        /// The connection, channel and properties are replaced as a set on each Init and shared by
-        /// every later Send.
+        /// The connection, channel and properties are set together at the end of a successful Init
+        /// and cleared together by Dispose. An open channel here therefore means that the exchange
+        /// is declared and the properties are ready for every later Send.
         /// </summary>
         IConnection connection;
         IModel channel;
@@ -37,6 +39,10 @@
 
         public void Init()
         {
+            // Kept out of the field until the whole setup has succeeded, so that a failure halfway
+            // can close it and Send never sees a half-prepared channel.
+            IConnection newConnection = null;
+
             try
             {
 
@@ -51,26 +57,34 @@
                 // Closes any earlier connection before opening a new one, so a repeated Init does
                 // not leave the old connection open.
                 Dispose();
-                connection = factory.CreateConnection();
-                channel = connection.CreateModel();
+                newConnection = factory.CreateConnection();
+                var newChannel = newConnection.CreateModel();
 
                 // A fanout exchange copies each message to every queue bound to it and ignores the
                 // routing key.
-                channel.ExchangeDeclare(exchange: settings.Exchange, type: ExchangeType.Fanout, durable: true, autoDelete: false);
+                newChannel.ExchangeDeclare(exchange: settings.Exchange, type: ExchangeType.Fanout, durable: true, autoDelete: false);
 
-                properties = channel.CreateBasicProperties();
+                var newProperties = newChannel.CreateBasicProperties();
                 // Persistent messages are written to disk by the broker when they sit in a durable
                 // queue.
-                properties.Persistent = true;
+                newProperties.Persistent = true;
+
+                // Nothing below can fail, so the three fields always change together.
+                connection = newConnection;
+                channel = newChannel;
+                properties = newProperties;
             }
             catch (BrokerUnreachableException ex)
             {
+                // The connection was never opened, so there is nothing to close.
                 Logger.Write(ex, "system");
                 throw;
             }
             catch (Exception ex)
             {
                 Logger.Write(ex, "system");
+                // The connection may already be open when a later step fails.
+                CloseConnection(newConnection);
                 throw;
             }
         }
@@ -80,8 +94,8 @@
             if (!settings.Use)
                 return;
 
-            // This reconnects after the broker closes the channel. Init closes the earlier
-            // connection and builds a new one.
+            // This reconnects after the broker closes the channel, and sets everything up again
+            // after an Init that failed. Init closes the earlier connection and builds a new one.
             if (channel == null || channel.IsClosed)
                 Init();
 
@@ -153,13 +167,24 @@
 
         public void Dispose()
         {
+            // The fields are cleared first, so the old channel is not used again even when closing
+            // its connection fails.
+            var oldConnection = connection;
+            connection = null;
+            channel = null;
+            properties = null;
+
+            CloseConnection(oldConnection);
+        }
+
+        private static void CloseConnection(IConnection target)
+        {
             try
             {
-                // Closing the connection also closes its channels, so the following channel Close
-                // can throw. The empty catch keeps Dispose from failing, which Init relies on
-                // before it reconnects.
-                connection?.Close();
-                channel?.Close();
+                // Closing the connection also closes its channels. The empty catch keeps Dispose
+                // from failing, which Init relies on before it reconnects, and keeps a failed Init
+                // from replacing its own exception.
+                target?.Close();
             }
             catch
             {
